When the scene root wakes, everything under it is static-batched, including the model it has just loaded. Nothing under that root can then be moved on its own, so a door, windmill or lift has to live elsewhere in the hierarchy or it stays frozen on screen. Let whoever sets up a scene list, by exact object name in the Inspector, the objects that must stay movable. Each match and everything beneath it should be left out of batching, whether it was placed in the scene or came with the loaded model. Scenes that list nothing must behave as they do today.

Awake loads the scene model, settles the fog and then calls StaticBatchingUtility.Combine(gameObject). That one-argument form takes the whole hierarchy under this object and offers no way to leave anything out. Once a mesh is combined, its vertices are baked relative to the batch root. Changing the transform of a single child no longer moves what is drawn, although moving the root still moves the whole batch.

So the need comes from the all-or-nothing call, not from the loading or its order. The order is right as it stands: the model has to be a child before batching, and an object left out still has to be loaded and parented. What is missing is a choice between loading and combining about which objects go in. Unity already has an overload that takes an array of objects and a batch root, so I can build that array myself and keep this object as the root.

The first question is how a scene says what stays movable. An array of Transform references would be the obvious Inspector option, but it cannot point at objects inside a model that only comes into being during Awake. Layers would reach both kinds of object, yet they also drive cameras and collisions, so using them here could disturb something unrelated. Names work for scene objects and for the contents of the loaded prefab alike, so I settle on a serialized string array, movableObjectNames, which is empty by default.

Names have costs that I accept, and I write the matching rule into the field's comment. The match is exact and case sensitive, and every object carrying a listed name is left out, not just the first. A renamed object silently goes back into the batch. The loaded model's top object gets the "(Clone)" suffix that Instantiate adds, so excluding the entire model would mean listing that longer name, while the objects inside it keep the names they have in the prefab.

A match has to cover its whole subtree. If a windmill is left out but its blades are combined, the tower moves and the blades stay behind. For that reason CollectBatchObjects walks the hierarchy recursively and does not descend into a listed object. Filtering a flat list of children would need a check of every ancestor to get the same result. The walk starts by adding this object itself, without testing its name, because its own mesh, if it has one, belongs in the batch as before.

Take a root with children Wall and Windmill, where Windmill has a child Blades. Today Combine(gameObject) covers all of them, and rotating Blades later shows nothing. With "Windmill" listed, the array passed on holds only the root and Wall, so Windmill and Blades keep their own meshes and can move. With nothing listed, the length is 0 and the code makes the very same Combine(gameObject) call, so existing scenes do not change.

Inactive objects need some care. As far as I know, the one-argument call gathers only active objects, while the array overload takes what it is given. I therefore skip children whose activeSelf is false, so that listing one name does not also pull hidden objects into the batch. That match between the two overloads should be checked on the Unity version in use. Objects without a mesh can stay in the array, since Combine ignores them.

A play mode test should pin down three things: an empty list still batches every active mesh under the root, a listed object and its descendants report isPartOfStaticBatch as false on their renderers while a sibling reports true, and a listed name inside the loaded model is honoured too. One limit remains outside this option: an object already marked for static batching in the editor is probably combined at build time, so it would need that flag cleared as well.

@@ -2,10 +2,11 @@
  * Prepares the scene root when it wakes. For scenes that allow it, it loads a scene model prefab
  * from Resources and parents it under this object at zero local position and rotation. It then
  * turns fog off if the settings forbid fog. Finally it static-batches everything under this
- * object, so anything loaded in the earlier step is batched too. Loading has to come before
- * StaticBatchingUtility.Combine, because objects added afterwards are not part of the combined
- * batch.
+ * object except the objects listed as movable, so anything loaded in the earlier step is batched
+ * too. Loading has to come before StaticBatchingUtility.Combine, because objects added afterwards
+ * are not part of the combined batch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetStaticBatch : MonoBehaviour
@@ -18,12 +19,21 @@
     string SceneModel_Cemetery = "Prefabs/SceneModel_Cemetery";
     string SceneModel_Cell = "Prefabs/SceneModel_Cell";
     string SceneModel_Forest = "Prefabs/SceneModel_Forest";
+
+    /// <summary>
+    /// Exact names of objects under this one that must stay movable. Every object with a listed
+    /// name is left out of the static batch together with all its children. This also applies to
+    /// objects inside the loaded scene model. Empty means everything is batched.
+    /// </summary>
+    [SerializeField]
+    string[] movableObjectNames = new string[0];
+
 	void Awake()
 	{
         // The order matters: the model must be a child before Combine runs.
         LoadSceneResource();
         CheckFogEnable();
-        StaticBatchingUtility.Combine(gameObject);
+        CombineStaticObjects();
     }
 
     void LoadSceneResource()
@@ -89,6 +99,34 @@
         }
     }
 
+    void CombineStaticObjects()
+    {
+        // Nothing has to stay movable, so the whole hierarchy is batched.
+        if (movableObjectNames.Length == 0)
+        {
+            StaticBatchingUtility.Combine(gameObject);
+            return;
+        }
+
+        List<GameObject> batchObjects = new List<GameObject>();
+        CollectBatchObjects(transform, batchObjects);
+        StaticBatchingUtility.Combine(batchObjects.ToArray(), gameObject);
+    }
+
+    void CollectBatchObjects(Transform target, List<GameObject> batchObjects)
+    {
+        batchObjects.Add(target.gameObject);
+        foreach (Transform child in target)
+        {
+            // A skipped child is not descended into, so its own children stay out as well.
+            bool isMovable = System.Array.IndexOf(movableObjectNames, child.name) >= 0;
+            if (child.gameObject.activeSelf && !isMovable)
+            {
+                CollectBatchObjects(child, batchObjects);
+            }
+        }
+    }
+
     void CheckFogEnable()
     {
         // Fog is only ever switched off here, never switched on; otherwise the scene's setting is
